Completed milestones, completed objectives and unlocked hidden aspiration tracks are plain id arrays on the event data tracker. There is no direct way to ask whether an id is in one, or to add one. Each caller has to handle an absent array, search it, build a longer array and assign that. Writing into the existing array raises no change notification, and adding blindly stores duplicates. Let callers check and record a single id in each of the three sets, with one change notification for a real addition and none for a repeat. Stored data and existing properties must stay as they are.

The tracker keeps three sets of ids as ulong arrays: milestones_completed, objectives_completed and unlocked_hidden_aspiration_tracks. The header comment states the rule that matters here: the array setters call OnPropertyChanged only when a different instance is assigned. That makes the arrays awkward to work with one id at a time, because the natural unit of change in an editor is a single milestone or track, while the only unit the class understands is a whole array.

The cause is that the class offers nothing between the raw array and the caller. An array cannot grow, so adding an id always means allocating a longer one and assigning it back. Overwriting an element in place compiles and changes the data, but never reaches the setter, so nothing learns of it. The array can also be null when nothing has been assigned or read, so even a membership question needs a check first. None of this is hard, but every caller has to get all of it right, three times over.

Take milestones_completed holding 101 and 102, and a caller who wants to record 103. Today that caller builds a three-element array and assigns it, and the setter notifies because the instance is different. If the same caller records 102 without searching first, the result is 101, 102, 102: a different instance again, so it notifies and a duplicate is kept. With the new methods, MarkMilestoneCompleted(103) returns true and leaves 101, 102, 103 after one notification, while MarkMilestoneCompleted(102) returns false, assigns nothing and raises nothing.

The second case is the empty tracker. With milestones_completed null, asking for its length or searching it directly today ends in an exception unless the caller guards it. IsMilestoneCompleted(101) answers false there, and MarkMilestoneCompleted(101) assigns a one-element array holding 101 and returns true. An array that exists but has no elements behaves the same way, since the length is zero in both situations.

I want a pair of methods per set, one question and one action, named for what the set means: completed for milestones and objectives, unlocked for hidden aspiration tracks. A single public method taking an array or a field number would be shorter, but it would push the choice of set back onto the caller and could not say which property changes. The searching and growing are identical for all three, so those go into two private static helpers, ContainsId and AppendId, and the public methods stay thin.

The obvious alternative is to turn the arrays into lists, as timed_aspirations already is. I reject it for two reasons. The property types are public, so anything that assigns or reads a ulong array would stop compiling. The header also says the lists change without any call, so that switch would lose the notification the arrays at least offer today. Keeping the arrays and making the correct way of changing them easy costs much less.

The action methods assign through the property and not the backing field. That way the setter remains the single place that decides whether to notify, and the property name passed to OnPropertyChanged cannot drift from the one changed. Since AppendId always yields an array one element longer, it is always a different instance, so the setter never mistakes a real addition for no change. The duplicate test sits in front of that, so a repeat never reaches the setter at all.

AppendId uses Array.Resize on its own parameter. Resize accepts null, and when the requested length differs from the current one it allocates a new array and copies the old elements across. The ref applies only to the local parameter, so the array a caller may have fetched earlier keeps its length and contents. This matters for anyone who holds the previous array for comparison or undo: they do not see it change under them. New ids go at the end, so the order of those already recorded is preserved.

The bool result of the action methods is deliberate. A caller that wants to refresh a count or mark a save as modified needs to know whether anything happened, and otherwise would have to ask first and then search twice. Ignoring the result is harmless. I do not reject an id of zero: nothing in these arrays says zero is invalid, and refusing it would introduce a rule that the plain setters do not apply.

Existing data is left alone. If an array read from a save already contains the same id twice, the question still answers true and the action still returns false; neither tidies the array up. Silent cleaning would alter stored content as a side effect of a lookup, which is not what is being asked for. The methods carry no ProtoMember attribute and no field number changes, so the contract as protobuf-net sees it stays the same.

There is a cost to acknowledge. Each addition scans the array and copies it, and raises its own notification, so recording a large batch one id at a time does more work than a single assignment. For one tracker this is probably small, and code that already has the complete set can keep assigning the whole array as before. PersistableSimInfoAttributes exposes a tracker through event_data_tracker; whether it listens to the tracker's own notifications still has to be checked, but it is unaffected because the tracker's existing members keep their shapes.

The comments need to follow. The header explains how the setters notify, so it should also say that the new methods pass through them. The milestones_completed property gets a short summary pointing out that the array may be null and that writing to an element calls nothing, since that is the trap the new method avoids. The Array class needs the System namespace, which is the only new import, and it belongs to the standard library.

Tests should pin down, for each of the three sets, the null array, a new id on a filled array and a repeated id. For each case I would check the return value, the exact contents and order, and that the notification count is one for an addition and zero for a repeat, with the right property name. One more test should hold the array from before an addition and confirm that it is untouched. Running the same assertions over all three sets also catches a copy mistake where one method changes its neighbour's array.

@@ -4,12 +4,14 @@
  * aspiration track ids, and lists of TimedAspiration, MilestoneCompletionCount and
  * AdditionalObjectives records. It is stored inside a PersistableData message as extension field
  * 21013 and read and written through the nested Extensions helpers. Array and data setters call
- * OnPropertyChanged only when a different instance is assigned. The lists are created with the
- * object, filled in place on read, and change without any call.
+ * OnPropertyChanged only when a different instance is assigned. The Mark and Unlock methods add one
+ * id by assigning a longer copy of the array, so they go through those setters. The lists are
+ * created with the object, filled in place on read, and change without any call.
  */
 using static EA.Draneto.Persistence.PersistenceMaster;
 using ProtoBuf;
 using SolneNia.Shared;
+using System;
 using System.Collections.Generic;
 
 #nullable disable
@@ -29,6 +31,10 @@
       return ProtoBuf.Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
     }
 
+    /// <summary>
+    /// May be null. Writing to an element in place calls nothing, so assign a new array or use
+    /// MarkMilestoneCompleted.
+    /// </summary>
     [ProtoMember(1)]
     public ulong[] milestones_completed
     {
@@ -43,6 +49,26 @@
       }
     }
 
+    /// <summary>
+    /// True when id is in milestones_completed. A null array counts as empty.
+    /// </summary>
+    public bool IsMilestoneCompleted(ulong id)
+    {
+      return PersistableEventDataTracker.ContainsId(this.milestones_completed, id);
+    }
+
+    /// <summary>
+    /// Adds id to the end of milestones_completed. Returns false and changes nothing when id is
+    /// already there.
+    /// </summary>
+    public bool MarkMilestoneCompleted(ulong id)
+    {
+      if (this.IsMilestoneCompleted(id))
+        return false;
+      this.milestones_completed = PersistableEventDataTracker.AppendId(this.milestones_completed, id);
+      return true;
+    }
+
     [ProtoMember(2)]
     public ulong[] objectives_completed
     {
@@ -58,6 +84,26 @@
     }
 
     /// <summary>
+    /// True when id is in objectives_completed. A null array counts as empty.
+    /// </summary>
+    public bool IsObjectiveCompleted(ulong id)
+    {
+      return PersistableEventDataTracker.ContainsId(this.objectives_completed, id);
+    }
+
+    /// <summary>
+    /// Adds id to the end of objectives_completed. Returns false and changes nothing when id is
+    /// already there.
+    /// </summary>
+    public bool MarkObjectiveCompleted(ulong id)
+    {
+      if (this.IsObjectiveCompleted(id))
+        return false;
+      this.objectives_completed = PersistableEventDataTracker.AppendId(this.objectives_completed, id);
+      return true;
+    }
+
+    /// <summary>
     /// data is null after construction and stays null when field 3 is absent on read, so callers
     /// must check it before reaching its lists.
     /// </summary>
@@ -89,6 +135,26 @@
       }
     }
 
+    /// <summary>
+    /// True when id is in unlocked_hidden_aspiration_tracks. A null array counts as empty.
+    /// </summary>
+    public bool IsHiddenAspirationTrackUnlocked(ulong id)
+    {
+      return PersistableEventDataTracker.ContainsId(this.unlocked_hidden_aspiration_tracks, id);
+    }
+
+    /// <summary>
+    /// Adds id to the end of unlocked_hidden_aspiration_tracks. Returns false and changes nothing
+    /// when id is already there.
+    /// </summary>
+    public bool UnlockHiddenAspirationTrack(ulong id)
+    {
+      if (this.IsHiddenAspirationTrackUnlocked(id))
+        return false;
+      this.unlocked_hidden_aspiration_tracks = PersistableEventDataTracker.AppendId(this.unlocked_hidden_aspiration_tracks, id);
+      return true;
+    }
+
     [ProtoMember(5)]
     public List<TimedAspiration> timed_aspirations { get; } = new List<TimedAspiration>();
 
@@ -97,6 +163,20 @@
 
     [ProtoMember(7)]
     public List<AdditionalObjectives> additional_objectives { get; } = new List<AdditionalObjectives>();
+
+    private static bool ContainsId(ulong[] ids, ulong id)
+    {
+      return ids != null && Array.IndexOf<ulong>(ids, id) >= 0;
+    }
+
+    // Always returns a new array; the one passed in keeps its length and contents.
+    private static ulong[] AppendId(ulong[] ids, ulong id)
+    {
+      int length = ids == null ? 0 : ids.Length;
+      Array.Resize<ulong>(ref ids, length + 1);
+      ids[length] = id;
+      return ids;
+    }
 
     public static class Extensions
     {
